When a catalog's metadata is written to a SQL Server Compact row, the last editor and last-edited date it carries are silently left out, so copying or restoring a catalog loses them. Callers should be able to ask for both to be written too, while ordinary saves keep leaving them alone.

The converter has two Fill overloads, one for an updatable record and one for a positioned result set, and its own comment says that neither writes the last-edited columns. That suits a normal save, where the edit stamp is probably maintained separately. It does not suit a caller that holds a complete CatalogInfo and wants the row to match it, because LastEditedBy and LastEditedDate never reach the table and nothing signals the omission.

Writing the two columns from Fill itself would be shorter, but the storage class already calls both overloads, and its saves would start overwriting edit stamps with whatever the CatalogInfo happens to hold. A separate method, FillWithLastEdited, keeps that choice with the caller. I want it for both targets, since a copy may insert a new row or update an existing one. Each version calls the matching Fill first and then sets the two extra columns, so the name, creator, id and creation date handling stays in one place.

Take a positioned row whose last editor is "editor2" and a CatalogInfo whose LastEditedBy is "editor1". Fill leaves "editor2" in place, today and afterwards. FillWithLastEdited puts "editor1" there, along with the object's LastEditedDate. If LastEditedBy is null, as for a catalog nobody has edited, I pass DBNull explicitly, so the row's "editor2" is cleared and a stale name does not survive. The date goes through SetDateTimeSafe, the helper already used for the creation date; it probably copes with a missing value, but that still has to be checked, as does whether the editor column accepts null.

The comment on Fill claims that the converter never sets these columns, which stops being true, so it has to point to the new method. Tests should pin down that Fill still leaves both columns untouched on an existing row, that FillWithLastEdited stores both values through a record and through a result set, and that a null editor ends up as a database null.

@@ -25,8 +25,8 @@
         private const int CREATION_DATE_ORDINAL = 5;
 
         /// <summary>
-        /// Neither Fill overload writes the last-edited columns, so those columns are not set by
-        /// this converter.
+        /// Neither Fill overload writes the last-edited columns, so an ordinary save leaves them
+        /// alone. Use FillWithLastEdited to write them as well.
         /// </summary>
         public void Fill(SqlCeUpdatableRecord record, CatalogInfo catalogInfo)
         {
@@ -52,6 +52,24 @@
             {
                 resultSet.SetDateTimeSafe(CREATION_DATE_ORDINAL, catalogInfo.CreationDate);
             }
+        }
+
+        /// <summary>
+        /// Writes everything Fill writes plus the last editor and last-edited date, for callers
+        /// that want the row to match the given info completely. A null editor is stored as NULL.
+        /// </summary>
+        public void FillWithLastEdited(SqlCeUpdatableRecord record, CatalogInfo catalogInfo)
+        {
+            this.Fill(record, catalogInfo);
+            record.SetValue(LAST_EDITED_BY_ORDINAL, (object)catalogInfo.LastEditedBy ?? System.DBNull.Value);
+            record.SetDateTimeSafe(LAST_EDITED_DATE_ORDINAL, catalogInfo.LastEditedDate);
+        }
+
+        public void FillWithLastEdited(SqlCeResultSet resultSet, CatalogInfo catalogInfo)
+        {
+            this.Fill(resultSet, catalogInfo);
+            resultSet.SetValue(LAST_EDITED_BY_ORDINAL, (object)catalogInfo.LastEditedBy ?? System.DBNull.Value);
+            resultSet.SetDateTimeSafe(LAST_EDITED_DATE_ORDINAL, catalogInfo.LastEditedDate);
         }
 
         /// <summary>
